The action menu item's change notifications name its properties with hand-typed strings: "IsEnabled", "DisplayOptions", "IsVisible" and "Visibility". The parent-access check also matches the parent's "Access" property by a literal. If any of these properties is renamed, the code still compiles. The bindings then quietly stop refreshing, and the item can stay enabled after the parent goes offline. The notifications should be tied to the real property names, so a rename is caught at build time. The names raised, their order and when they fire must not change.

This view model tells the UI about changes through `OnPropertyChanged`, passing each property name as a string literal. `IsEnabled` is raised in three places. The private `Update(ActionT)` raises it after a new layout arrives. The `DisplayOptions` setter raises it right after `"DisplayOptions"`, because `DisableUi` feeds the result. `OnParentPropertyChanged` raises it when the parent reports a change to `"Access"`. The `IsVisible` setter raises `"IsVisible"` and then `"Visibility"`, because `Visibility` is computed from `IsVisible`.

None of these strings is checked by the compiler. If `IsEnabled` were renamed, every one of those calls would still build. WPF bindings would just never hear that the property changed. The failure is silent and hard to spot. The menu item would keep its old enabled state after the renderer switches `DisplayOptions`, or after the parent menu's access changes.

The inbound check is the more fragile one. `args.PropertyName != "Access"` compares against a property declared on another class, `MenuLayoutViewModelBase`. A rename there would go through cleanly, and this handler would then return early for every event. An item under a parent that has gone `OFFLINE` in device context would keep showing as enabled until something else raised `IsEnabled`. `ItemSelected` guards on `IsEnabled` itself, so the action would still be refused. But the UI would show an item that looks enabled and does nothing when clicked.

The clear idiom here is `nameof`. It is evaluated at compile time to exactly the string that is typed today. So `nameof(IsEnabled)` is the string "IsEnabled", `nameof(IsVisible)` is "IsVisible", and so on. Nothing that listens to `PropertyChanged` can see any difference: same names, same order, same number of events. The gain is that a rename now either updates these references through refactoring tools or breaks the build.

I also looked at `[CallerMemberName]`. It would only help where a setter raises its own name. Most of the notifications here are for dependent properties raised from somewhere else. `IsEnabled` is raised from `Update`, from the `DisplayOptions` setter and from the parent handler, and `Visibility` from the `IsVisible` setter. Those still need an explicit name. It would also depend on what overloads `ViewModelBase.OnPropertyChanged` offers, which I would rather not rely on.

A lambda-expression overload such as `OnPropertyChanged(() => IsEnabled)` has the same problem. It is probably not offered by the base class, and it costs an expression tree on every call.

Private string constants would move the literals to one place, but they would remain literals the compiler does not check. They would also do nothing for the parent's `Access` name.

Two names need a second look, because each is both a property and a type in scope. `Visibility` is the property of that name and also `System.Windows.Visibility`, which comes in through the `System.Windows` using. `DisplayOptions` is both the property and its enum type. `nameof` returns only the final simple identifier, so whichever symbol it binds to, the result is "Visibility" and "DisplayOptions". Inside the class, simple-name lookup finds the member before the type anyway. For the parent I will write `nameof(MenuLayoutViewModelBase.Access)`. A type-qualified instance member is valid inside `nameof`, and it names the declaring class directly rather than going through the `_parent` field.

One example: while the renderer is in device context, the parent raises `PropertyChanged` with `PropertyName` set to "Access". Today the comparison against the literal fails, the handler goes on, and "IsEnabled" is raised. After the change the comparison is against `nameof(MenuLayoutViewModelBase.Access)`, which is "Access" at compile time. So the same "IsEnabled" event follows. If the parent raises "Label", both versions return early and raise nothing.

A second example: setting `DisplayOptions` to a value containing `DisableUi` raises "DisplayOptions" and then "IsEnabled", in that order. A binding then reads `IsEnabled` as false. The order stays the same because the two calls keep their places.

One edge case stays as it is. A `PropertyChangedEventArgs` with a null or empty `PropertyName` conventionally means "everything changed". The current handler does not equal "Access" in that case, so it returns without raising `IsEnabled`. Changing that would change behaviour, which is not the aim here. So the inequality test stays exactly as it is, with only the right-hand side replaced. The comments around these calls describe dependencies, for example that `DisableUi` changes the result of `IsEnabled`. They remain true and need no update.

The one thing to check is the build. `nameof` needs a C# 6 or later compiler. It needs nothing at run time, because the compiler emits a plain string constant. So it works whatever framework version the project targets. The project probably already builds with a compiler that recent. If it does not, the language version setting must be raised before this can go in. The callers that build the item keep passing the renderer state, device context, parent and action exactly as before. The constructor, `Update(object)` and every public member keep their signatures.

A test should pin down the observable names, not the mechanism. Subscribe to the item's `PropertyChanged`. Set `DisplayOptions` and assert that "DisplayOptions" and then "IsEnabled" are raised. Set `IsVisible` and assert "IsVisible" followed by "Visibility". For the parent path, build the item with a `MenuLayoutViewModelBase` parent. Have the parent raise "Access" and assert that "IsEnabled" follows. Have it raise some other name and assert that nothing follows. Those tests pass against the current code and must still pass afterwards. That shows the change keeps behaviour while taking away the silent-rename risk.

@@ -85,7 +85,7 @@
 			IsVisible = !action.VisibilitySpecified || action.Visibility;
 			// Enablement depends on the action's access and class, so it is re-raised for every
 			// new layout.
-			OnPropertyChanged("IsEnabled");
+			OnPropertyChanged(nameof(IsEnabled));
 		}
 
 		public MenuItemKind MenuItemKind
@@ -105,9 +105,9 @@
 			{
 				_rendererState.Dispatcher.VerifyAccess();
 				_displayOptions = value;
-				OnPropertyChanged("DisplayOptions");
+				OnPropertyChanged(nameof(DisplayOptions));
 				// DisableUi changes the result of IsEnabled.
-				OnPropertyChanged("IsEnabled");
+				OnPropertyChanged(nameof(IsEnabled));
 			}
 		}
 		
@@ -141,8 +141,8 @@
 			set
 			{
 				_isVisible = value;
-				OnPropertyChanged("IsVisible");
-				OnPropertyChanged("Visibility");
+				OnPropertyChanged(nameof(IsVisible));
+				OnPropertyChanged(nameof(Visibility));
 			}
 		}
 
@@ -174,9 +174,9 @@
 		private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
 			// Of the parent's properties, only Access feeds IsEnabled.
-			if (args.PropertyName != "Access")
-				return;
-			OnPropertyChanged("IsEnabled");
+			if (args.PropertyName != nameof(MenuLayoutViewModelBase.Access))
+				return;
+			OnPropertyChanged(nameof(IsEnabled));
 		}
 
 		private void ParentInitializeUsageCompleted(bool succeeded)
